A schedule entry can only say how many of its airings are pending. Code that wants to know how many airings are recorded or currently recording, whether any airing has a given state, which airings those are, or which of them starts first, has to walk the raw airing list and cast each element itself. The entry should answer these questions for any airing state directly. Pending counts must stay exactly as they are today, and the entry's own airing list must not be exposed to change by these new queries.

The entry keeps its airings in an untyped ArrayList, m_aAirings. The only state-aware member is NumAiringsPending. It runs a typed foreach over the list, casting each element to SageTray.EntryAiring, and counts those whose State equals enumSageStates.Pending. No other state can be queried. A caller that cares about recorded airings, or airings in some other state, has to take Airings and repeat the cast-and-compare loop itself. The program already iterates entry.Airings with typed foreach loops and indexes it with explicit EntryAiring casts in several places, so that pattern is clearly common.

The natural generalisation is a count that takes the state as a parameter. NumAiringsPending then becomes a one-line call with enumSageStates.Pending. That keeps its result identical by construction. It also keeps its failure behaviour: the new count uses the same typed foreach, so a stray non-EntryAiring element still throws an InvalidCastException exactly as before. I don't want to soften that by switching to an "as" cast and skipping bad elements. The comment on m_aAirings documents the throwing behaviour, and callers may depend on it.

Besides the count, the same need has three other shapes: a yes/no check, the list of matching airings, and the matching airing that starts first. The last one is what a tray display is likely to want. It answers "when is the next pending airing of this show", and FormMain already formats airing.StartTime for display. I will provide all four as methods taking an enumSageStates value. I'm not adding a property per state such as NumAiringsRecorded. That would multiply members for every state the enum has, and the parameterised form already covers them.

The class also declares its own enumEntryTypes with similar names (Scheduled, Pending, Recording, Playing, Recorded). The airings, though, expose State as enumSageStates, as the existing comparison shows. So the new methods take enumSageStates, and enumEntryTypes stays untouched. Mapping between the two enums would be guesswork and is not what is asked.

For the yes/no check, the loop returns true at the first match. This differs slightly from the count: if an element that is not an EntryAiring sits after the first match, the check returns true without reaching it, while the count would throw. I think short-circuiting is the right behaviour for a check. I will say so in its doc comment rather than hide it.

The list query must not hand back m_aAirings or anything aliased to it. The Airings property already returns the live list, and its comment warns that changes through it affect the entry and its Count. The new method builds a fresh ArrayList holding only the matching airings, in the entry's list order. Adding to or removing from that result leaves the entry alone. The EntryAiring objects inside are still shared, so setting State on one of them is visible through the entry. That matches how tests already mutate airings through Airings[0], and the doc comment will say it.

For the earliest airing, I compare StartTime with a strict less-than while scanning in list order. When two matching airings share a start time, the one earlier in the list wins, which gives a deterministic answer. StartTime is a DateTime (the caller takes .Month from it), so the comparison is direct. When nothing matches, including an entry with no airings at all, the method returns null rather than throwing. That mirrors IsValid reporting false for an empty entry instead of failing.

An example: take an entry whose airings, in list order, are Pending at 20:00, Recorded at 18:00 and Pending at 19:00 on the same day. Today NumAiringsPending gives 2, and nothing else can be asked. With the new members, NumAiringsPending still gives 2. NumAiringsInState(Recorded) gives 1. HasAiringsInState(Playing) gives false. GetAiringsInState(Pending) gives a new two-element list holding the 20:00 airing and then the 19:00 airing. GetFirstAiringInState(Pending) returns the 19:00 airing, not the first pending element in the list.

A second example is the empty entry the XML constructor produces when the node has no airing elements. IsValid and Count already report false and 0. NumAiringsInState gives 0 for every state, HasAiringsInState gives false, GetAiringsInState gives an empty new list, and GetFirstAiringInState gives null. None of them throws.

Nothing else in the class needs to change. The constructor, the title selection, Clear, and the Airings, Count and IsValid properties all stay as they are, and every existing caller compiles unchanged because only members are added. Two comments become incomplete or false, and I will mend them. The header comment says the properties report the airing count, whether airings exist and how many are pending; it should also mention the per-state queries. The comment on m_aAirings names "the typed foreach in NumAiringsPending" as the place that casts. After the change the cast happens in the state queries generally, so that sentence needs rewording to stay true.

I place the new methods beside Clear inside the existing Properties region, since Clear already shows that methods live there. They follow the file's style: m-prefixed fields, brace-on-own-line methods, unbraced single-statement loop bodies as in NumAiringsPending, and /// summary comments. No new using is needed, because ArrayList already comes from System.Collections.

A test should pin down several things. NumAiringsPending keeps its old value on a mixed entry. The per-state count matches for at least two other states. The list query returns a copy: adding to it leaves Count unchanged, and its order follows the entry. The earliest-airing query picks the smallest StartTime even when it is not first in the list, and keeps the list-first airing on a tie. Both the empty entry and a state with no matches return null, not an exception. These can build entries the same way the existing popup tests do, from an XmlDocument element, and then set State on the airings directly.

@@ -1,9 +1,9 @@
 /*
  * Holds one schedule entry parsed from an XML node: its identifier, title, episode, tuner and a
  * list of EntryAiring objects built from every descendant airing element. Properties report the
- * airing count, whether any airings exist and how many are pending. Null strings read back as
- * empty. The XML constructor picks the title according to the entry identifier and the airings'
- * media types.
+ * airing count, whether any airings exist and how many are pending. Methods count, test, list and
+ * find the earliest-starting airing for any airing state. Null strings read back as empty. The XML
+ * constructor picks the title according to the entry identifier and the airings' media types.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,8 @@
         };
 
         /// <summary>
-        /// Every element must be an EntryAiring; the typed foreach in NumAiringsPending casts each
-        /// one and would throw on anything else.
+        /// Every element must be an EntryAiring; the typed foreach loops in the state queries
+        /// (NumAiringsPending and the *InState methods) cast each one and would throw on anything else.
         /// </summary>
         private ArrayList m_aAirings = new ArrayList();
         public static string[] c_sMonths = new string[]{ // 12 length with index of 0 = Jan etc.
@@ -98,19 +98,68 @@
 
         public int NumAiringsPending
         {
-            get
+            get { return NumAiringsInState(enumSageStates.Pending); }
+        }
+
+        public void Clear()
+        {
+            m_aAirings.Clear();
+        }
+
+        /// <summary>
+        /// Counts the airings whose State equals the given state. Every element is cast, so a
+        /// non-EntryAiring element throws.
+        /// </summary>
+        public int NumAiringsInState(enumSageStates state)
+        {
+            int nCount = 0;
+            foreach (SageTray.EntryAiring ea in m_aAirings)
+                if (ea.State == state)
+                    nCount++;
+            return nCount;
+        }
+
+        /// <summary>
+        /// True when at least one airing has the given state. Stops at the first match, so
+        /// elements after it are not examined.
+        /// </summary>
+        public bool HasAiringsInState(enumSageStates state)
+        {
+            foreach (SageTray.EntryAiring ea in m_aAirings)
+                if (ea.State == state)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the airings with the given state, in the entry's order.
+        /// Changing the returned list does not change the entry, but the airings themselves
+        /// are shared with it.
+        /// </summary>
+        public ArrayList GetAiringsInState(enumSageStates state)
+        {
+            ArrayList aResult = new ArrayList();
+            foreach (SageTray.EntryAiring ea in m_aAirings)
+                if (ea.State == state)
+                    aResult.Add(ea);
+            return aResult;
+        }
+
+        /// <summary>
+        /// Returns the airing with the given state that has the earliest StartTime, or null when
+        /// none has that state. On equal start times the one earlier in the list is returned.
+        /// </summary>
+        public EntryAiring GetFirstAiringInState(enumSageStates state)
+        {
+            EntryAiring first = null;
+            foreach (SageTray.EntryAiring ea in m_aAirings)
             {
-                int nCount = 0;
-                foreach (SageTray.EntryAiring ea in m_aAirings)
-                    if (ea.State == enumSageStates.Pending)
-                        nCount++;
-                return nCount;
+                if (ea.State != state)
+                    continue;
+                if (first == null || ea.StartTime < first.StartTime)
+                    first = ea;
             }
-        }
-
-        public void Clear()
-        {
-            m_aAirings.Clear();
+            return first;
         }
 
         #endregion
